The stabiliser never uses more than two columns, so at very large inlet flows each column still ends up with a tray diameter above the 4 m limit. The column count should keep rising until every column is within the limit, with smaller flows unaffected.

CalculateNumberOfUnits works out the tray diameter for the whole inlet flow and compares it with 4.0 once. If the diameter is larger, the count becomes 2 and nothing checks whether two columns are enough. According to the method's own summary, the switch to two happens just above about 373 m3/h, so two columns sharing the flow evenly can only stay within 4 m up to about 746 m3/h. Beyond that the stored count describes columns that break the very limit that made the method choose two.

I want the same limit applied to the flow each column actually receives. Starting from one column and raising the count while the tray diameter for the divided flow exceeds 4 m does this, and it reuses CalculateTrayDiameter_m, which the method already calls. I could derive the count directly from the ratio of the diameter to the limit, but that would copy the relation between flow and diameter into a second place, and rounding could leave a column a hair above the limit. Adding a fixed third step would only move the ceiling. The comparison stays strictly greater than, so a diameter of exactly 4 m is still accepted.

At 270 m3/h the diameter is about 3.40 m, and the count is 1 before and after. At 500 m3/h it is 2 both ways, since 250 m3/h per column is under the 373 threshold. At 1000 m3/h the present code gives 2, leaving 500 m3/h on each column, which is over the limit; the new code gives 3, with about 333 m3/h each. Zero flow or a disabled stabiliser never reaches this branch, so the count is still reset to null.

The summary has to change too, because it promises at most two columns. Above about 746 m3/h the sizes and totals built on the count will probably shift, as will the cost rate that LngProcessing reads from this component; that is the intended result. It still has to be checked that the NumberOfUnits property definition accepts values above 2. Tests should pin flows just either side of 373 and 746 m3/h, plus 1000 m3/h giving 3.

@@ -242,10 +242,10 @@
 		} //CalculateStreamGasoline
 
 		/// <summary>
-		/// One column is used unless the tray diameter for the whole inlet flow exceeds 4 m; above
-		/// that, two are used. 270 m3/h gives a diameter of about 3.40 m, so one unit; the switch
-		/// to two starts just above about 373 m3/h. Zero flow or a disabled stabiliser resets the
-		/// count to null.
+		/// Uses the smallest number of columns for which the tray diameter, at an even share of the
+		/// inlet flow, does not exceed 4 m. 270 m3/h gives a diameter of about 3.40 m, so one unit;
+		/// the switch to two starts just above about 373 m3/h and the switch to three just above
+		/// about 746 m3/h. Zero flow or a disabled stabiliser resets the count to null.
 		/// </summary>
 		private QValueList CalculateNumberOfUnits(QValue NumberOfUnits)
 		{
@@ -255,12 +255,12 @@
 
 			if(totalInletFlow_m3PerHr > 0 & enabled)
 			{
-				int noUnits = 0;
-				double trayDiameter_m = CalculateTrayDiameter_m(totalInletFlow_m3PerHr);
-				noUnits = 1;
-				if(trayDiameter_m > 4.0)
-				{
-					noUnits = 2;
+				double maxTrayDiameter_m = 4.0;
+				int noUnits = 1;
+				// Add columns until the flow through each one fits within the tray diameter limit.
+				while(CalculateTrayDiameter_m(totalInletFlow_m3PerHr / noUnits) > maxTrayDiameter_m)
+				{
+					noUnits++;
 				}
 
 				NumberOfUnits.Parse(noUnits);
